When the search page fills its form from the query string, the rule that the word Empty means a blank criterion is written out four times: for created by, modified by, created in and modified in. Only the first copy explains it. State the rule once, so it cannot drift between fields. Every query string must still fill the form exactly as it does today.

On a first request the page copies four criteria into text boxes, and after each copy it compares the box's text with Empty, ignoring case, and blanks the box on a match. The comparison and the reset are identical for tbCreatedBy, tbModifiedBy, tbCreatedInNumber and tbModifiedInNumber; only the control name varies. The comment that explains the convention sits above the first check, so a reader who starts at the modified-in box sees a bare magic word. Anyone who changes the convention has to find all four copies and alter them the same way.

I want the rule in one small private method that takes the incoming string and returns the text for the box. The explanation moves with it, and each field becomes a single assignment. I considered passing the text box and the query key instead, which would shorten the calls a little more. However, the fields are not read alike: createdIn and modifiedIn go through Server.UrlDecode, while createdBy and modifiedBy are taken straight from Request. A method that did the reading would need a flag for that, or would quietly level it out. An extra decode on createdBy would turn a value of a+b into "a b", which is a different search. Keeping the decoding at the call leaves that difference in plain sight.

The case that needs care is a missing parameter. The search bar control redirects with searchStr only, so all four values are null on that path. Today this is safe because the check reads the box back, and a TextBox returns an empty string after null is assigned to it. The new method sees the raw value before any box does, so calling Equals on it would throw. The static string.Equals accepts null, reports no match, and the null goes on to the box as it does now.

Two inputs show that the results agree. With createdBy=EMPTY, the present lines put EMPTY in the box, match it without regard to case and replace it with an empty string; the new method returns the empty string directly, so the box ends up blank either way. With createdIn=3, the decoded text is 3, nothing matches, and the box holds 3 before and after. The comparison stays InvariantCultureIgnoreCase and trims nothing, so a value such as Emptyville, or Empty with a leading space, is still kept as typed.

A test should request the page with each of the four parameters set to Empty in mixed case and expect a blank box, then with an ordinary value and expect it untouched, and finally with only searchStr and expect four blank boxes and no exception. A createdBy value that still contains a plus sign after normal query parsing is worth pinning too, since it guards the decoding difference. The unit drop-downs have a similar pair of lines, but they follow a different rule, so I leave them alone.

@@ -37,25 +37,14 @@
 
 			ddTypesList.SelectedValue = Server.UrlDecode(Request["type"]);
 
-			tbCreatedBy.Text = Request["createdBy"];
-			// The literal Empty, in any letter case, stands for a blank criterion.
-			if (tbCreatedBy.Text.Equals("Empty", StringComparison.InvariantCultureIgnoreCase))
-				tbCreatedBy.Text = string.Empty;
+			tbCreatedBy.Text = GetCriterionText(Request["createdBy"]);
+			tbModifiedBy.Text = GetCriterionText(Request["modifiedBy"]);
 
-			tbModifiedBy.Text = Request["modifiedBy"];
-			if (tbModifiedBy.Text.Equals("Empty", StringComparison.InvariantCultureIgnoreCase))
-				tbModifiedBy.Text = string.Empty;
-
-			tbCreatedInNumber.Text = Server.UrlDecode(Request["createdIn"]);
-			if (tbCreatedInNumber.Text.Equals("Empty", StringComparison.InvariantCultureIgnoreCase))
-				tbCreatedInNumber.Text = string.Empty;
-
+			tbCreatedInNumber.Text = GetCriterionText(Server.UrlDecode(Request["createdIn"]));
 			if (!string.IsNullOrEmpty(Request["createdInUnit"]))
 				ddCreatedInUnit.Items.FindByValue(Server.UrlDecode(Request["createdInUnit"])).Selected = true;
 
-			tbModifiedInNumber.Text = Server.UrlDecode(Request["modifiedIn"]);
-			if (tbModifiedInNumber.Text.Equals("Empty", StringComparison.InvariantCultureIgnoreCase))
-				tbModifiedInNumber.Text = string.Empty;
+			tbModifiedInNumber.Text = GetCriterionText(Server.UrlDecode(Request["modifiedIn"]));
 
 			if (!string.IsNullOrEmpty(Request["modifiedInUnit"]))
 				ddModifiedInUnit.Items.FindByValue(Server.UrlDecode(Request["modifiedInUnit"])).Selected = true;      
@@ -126,6 +115,18 @@
 			return string.Format("{0}IPhone/Folder.aspx?foldersPath={1}", MyHelpers.GetAppAbsoluteRoot(Request), CurrentPathForUrl);
 		}
 
+		/// <summary>
+		/// Gives the form text for a criterion taken from the query string. The literal Empty, in any
+		/// letter case, stands for a blank criterion. Any other value comes back unchanged, including
+		/// null for a parameter that was not sent.
+		/// </summary>
+		private static string GetCriterionText(string value)
+		{
+			if (string.Equals(value, "Empty", StringComparison.InvariantCultureIgnoreCase))
+				return string.Empty;
+			return value;
+		}
+
 		private string SearchUrlString
 		{
 			get
